The communication diagram contract is one flat list of properties. Code that only needs the page and print settings, or only who changed a diagram and when, must still demand a complete communication diagram, and so must anything standing in for one. Related properties are also scattered: free text sits in two places, and the flags text interrupts the page settings.

Let callers depend on just the group of properties they use, with groups other diagram kinds could later share. The full contract must still offer every property with its present name, type and accessors, and classes implementing it with ordinary public properties must compile unchanged. It is acceptable that grouped properties are no longer declared directly on the full contract.

ICommunicationDiagram declares everything a diagram carries in one body. Identifying text comes first, then creation and modification details, then class information, comments, display preferences, page settings, more free text and a few leftovers. Each member is a plain get and set property, so the interface is easy to implement, but it gives a consumer no way to say which part it cares about.

The cost falls on whoever uses a slice of it. A routine that lays out a printed page needs Scale, PageOrientation, PaperSource, PageFormat and the templates. Today its parameter has to be ICommunicationDiagram, so its signature also claims Stereotype, CreationDate and DisplayPreferences. A small test object for that routine must supply all of those as well, although none of them is read.

The header comment points to a second cost. It says the members match the class diagram set exactly while the interfaces are unrelated, so code handling both has to accept each type separately. I cannot solve that from here alone, because the class diagram contract would have to take part. What I can do is create the pieces it could extend, and name them for diagrams in general and not for communication diagrams.

So I split the flat list into role interfaces and let ICommunicationDiagram extend them. IDiagramIdentity covers naming, IDiagramRevision covers creation and modification, IDiagramObjectInfo covers class and location, IDiagramNotes covers free text, and IDiagramPageSetup covers page and print settings. The full contract keeps its name and still offers every property it offers now, some through its own body and the rest through the interfaces it extends.

The other route is to leave the flat interface alone and add a separate class holding a diagram's page settings. That would serve the printing case, but it introduces a second copy of values that the diagram already owns, and someone then has to keep the two in step. A role interface is a view of the same object: setting Scale through it sets the diagram's own Scale. It also serves the revision and notes cases without another holder for each.

I also consider declaring the roles while leaving the members repeated on ICommunicationDiagram. That would need the new modifier on each repeated property to avoid hiding warnings, and it would give every such property two declarations that have to agree. One declaration per property is simpler, and it keeps lookups unambiguous: diagram.Name finds exactly one Name among the extended interfaces.

Grouping means a few members move. Stereotype sits between History and SetAsDefault, but it classifies the object, so it joins the class information. Description, Annotation and Annotated come after the page settings although they belong with Comment and History, so they go into the notes role. Flags currently splits the page settings, between the paper source and the footer template, and it leaves that run.

Flags deserves some care. Its comment says the content is opaque to the contract, so putting it into the page role would claim a meaning that nothing here supports. I keep it on ICommunicationDiagram itself, together with SetAsDefault, DisplayPreferences, Replica and ExtendedAttributesText. These five either concern the diagram as a whole or hold text whose meaning is not defined, and none of them is needed to make a role useful. The comments on the first three that have one move along with their properties, and they stay true where they land.

Take a concrete consumer: a method that reads Scale and is given a diagram whose Scale is 100. Under the present declaration the narrowest type here that it can name is ICommunicationDiagram, and it reads 100. Afterwards it can take IDiagramPageSetup, the same diagram converts to it implicitly, and it still reads 100. Inside that method, writing setup.Stereotype no longer compiles, which is the restriction I want. A method that keeps its ICommunicationDiagram parameter goes on compiling and reads the same 100.

Implementers need a closer look. A class that lists ICommunicationDiagram and supplies public properties satisfies the extended interfaces automatically, because the compiler matches them by name and type. A class that implements a member explicitly, in the form string ICommunicationDiagram.Name, would stop compiling, since Name is then declared on IDiagramIdentity. The implementing class probably uses public properties, as is usual for a plain property contract, but that still has to be checked, along with whether the new interface names are free in the pd15.PdOOM namespace.

Reflection is the other visible difference. Today typeof(ICommunicationDiagram).GetProperty("CreationDate") returns a property. After the split it returns null, because reflection on an interface type does not include members of the interfaces it extends, while asking for "Flags" still succeeds. Code that enumerates properties from the interface type has to walk GetInterfaces() too, and the same applies to data binding that derives its columns from that type. Reflection on a concrete class with public properties is unaffected. I accept this as the price of a single declaration, and other assemblies built against the contract should be recompiled.

The property types stay exactly as they are. It is tempting to turn PageOrientation or PageFormat into enums while shaping a page role, but the existing comment says these are bare ints where any value type-checks, and I have no definition of the valid values here. Likewise SetAsDefault remains a flag per diagram with no rule about a single default. The split is about who depends on what, not about validation.

The header comment has to change with the code, since it describes one contract and its summary would no longer fit. I keep its two useful facts, that there are no methods and that the class diagram contract matches but is unrelated. I reword the second so a reader sees that handling both kinds still means accepting two types until the other side extends these roles. The old summary, which only says that this is the base interface for ICommunicationDiagram, gives way to a short summary for each role.

For tests, the most useful check is mostly one of compilation. A stub class with public properties listing only ICommunicationDiagram should build and be assignable to each of the five roles. Setting Scale through IDiagramPageSetup and reading it back through ICommunicationDiagram should give the same value, and likewise Description through IDiagramNotes. A reflection test can gather the property names over ICommunicationDiagram and its interfaces and assert that none is declared twice and that moved members such as Stereotype, Annotated and Flags are each present. That guards against a property being lost or duplicated in the regrouping.

@@ -1,16 +1,18 @@
 /*
- * Declares a read-write contract of identifying text plus page, print and display settings, with
- * no methods. Its members match the class diagram set exactly, but the interfaces are unrelated,
- * so code handling both must accept each type separately.
+ * Declares the read-write contract of a communication diagram, with no methods. The properties are
+ * grouped into small role interfaces, which ICommunicationDiagram extends, so code that needs only
+ * one group can ask for that group alone.
+ * The members match the class diagram set exactly, but the class diagram interface does not extend
+ * these roles, so code handling both must still accept each type separately.
  */
 using System;
 
 namespace pd15.PdOOM
 {
     /// <summary>
-    /// Base interface for ICommunicationDiagram
-    /// </summary>
-    public interface ICommunicationDiagram
+    /// Identifying text of a diagram: its ID, names, code and object type.
+    /// </summary>
+    public interface IDiagramIdentity
     {
         string ObjectID
         {
@@ -36,7 +38,13 @@
         {
             get; set;
         }
-
+    }
+
+    /// <summary>
+    /// Who created and modified a diagram, and when. The dates are plain strings.
+    /// </summary>
+    public interface IDiagramRevision
+    {
         string CreationDate
         {
             get; set;
@@ -61,7 +69,13 @@
         {
             get; set;
         }
-
+    }
+
+    /// <summary>
+    /// How a diagram is classified, located and pictured as an object.
+    /// </summary>
+    public interface IDiagramObjectInfo
+    {
         string ClassName
         {
             get; set;
@@ -92,6 +106,17 @@
             get; set;
         }
 
+        string Stereotype
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// Free text attached to a diagram.
+    /// </summary>
+    public interface IDiagramNotes
+    {
         string Comment
         {
             get; set;
@@ -102,11 +127,75 @@
             get; set;
         }
 
-        string Stereotype
-        {
-            get; set;
-        }
-
+        string Description
+        {
+            get; set;
+        }
+
+        string Annotation
+        {
+            get; set;
+        }
+
+        bool Annotated
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// Page and print settings: scale, orientation, paper source, page format and the footer,
+    /// header and page number templates.
+    /// </summary>
+    public interface IDiagramPageSetup
+    {
+        /// <summary>
+        /// Scale, PageOrientation, PaperSource and PageFormat are bare ints, so any value, 0 or
+        /// negative included, type-checks.
+        /// </summary>
+        int Scale
+        {
+            get; set;
+        }
+
+        int PageOrientation
+        {
+            get; set;
+        }
+
+        int PaperSource
+        {
+            get; set;
+        }
+
+        string PageFooterTemplate
+        {
+            get; set;
+        }
+
+        string PageHeaderTemplate
+        {
+            get; set;
+        }
+
+        string PageNumberTemplate
+        {
+            get; set;
+        }
+
+        int PageFormat
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// Full contract of a communication diagram: every role above plus the members that belong to
+    /// none of them.
+    /// </summary>
+    public interface ICommunicationDiagram : IDiagramIdentity, IDiagramRevision,
+        IDiagramObjectInfo, IDiagramNotes, IDiagramPageSetup
+    {
         /// <summary>
         /// SetAsDefault is stored per diagram; nothing in the contract enforces a single default
         /// among diagrams.
@@ -125,21 +214,7 @@
             get; set;
         }
 
-        /// <summary>
-        /// Scale, PageOrientation, PaperSource and PageFormat are bare ints, so any value, 0 or
-        /// negative included, type-checks.
-        /// </summary>
-        int Scale
-        {
-            get; set;
-        }
-
-        int PageOrientation
-        {
-            get; set;
-        }
-
-        int PaperSource
+        bool Replica
         {
             get; set;
         }
@@ -153,46 +228,6 @@
             get; set;
         }
 
-        string PageFooterTemplate
-        {
-            get; set;
-        }
-
-        string PageHeaderTemplate
-        {
-            get; set;
-        }
-
-        string PageNumberTemplate
-        {
-            get; set;
-        }
-
-        int PageFormat
-        {
-            get; set;
-        }
-
-        string Description
-        {
-            get; set;
-        }
-
-        string Annotation
-        {
-            get; set;
-        }
-
-        bool Annotated
-        {
-            get; set;
-        }
-
-        bool Replica
-        {
-            get; set;
-        }
-
         string ExtendedAttributesText
         {
             get; set;
